The login tests only ever have one user signed in at a time, so a logout that closed every open session would look the same as one that closed only its own. Please cover two users signed in together, where signing one out ends that session and leaves the other open and still tied to the right user. All existing login checks must stay.

The right-password test creates one user, sends one USER_AUTHENTICATE_REQUEST, checks that the reply is a UserAuthenticationResult, and trims the SESSIONID text into a single sessionId that it looks up in the customer's LoginSessions. With one name and one id, the test can show that a session exists, but nothing about how sessions relate to each other. LoginSessions belongs to the customer, not to a user, so whether a logout touches only the id it was given is a real property of the server and worth a case of its own.

Take a logout that wrongly emptied the whole list. With a single session, looking up its id afterwards gives null, which is exactly what a correct logout gives, so the fault cannot be told apart. With two users signed in, the first id still gives null in both situations, but the second id gives a session when logout is correct and null when it is not. The new case asserts the second lookup is not null, and that is the assertion that separates the two. It also compares the remaining session's UserName with the second user's name, so a list that kept a session but mixed up its owner fails too.

The case needs two successful logins, and the steps for one currently sit inline in the right-password test. Copying them twice more would leave three versions of the same request and XPath to keep in step. I prefer a small private helper that takes a name and password and returns the trimmed id. The check on the reply type moves into it unchanged, so the right-password test still makes that check, and a failed login in the new case stops at the login itself instead of surfacing later as a puzzling lookup. For a reply whose SESSIONID text has spaces around it, the id is trimmed as it is today.

I keep the helper an instance method instead of making it static like AddUser. It uses SenderIP, and whether that is a static member of the base class still has to be checked; an instance method works either way. AddUser itself keeps its signature and behaviour, because the administration, denials, projects, reports and roles tests all call it with a name and a password.

Two users with separate names are deliberate. Signing the same user in twice would also give two logins, but the server may well reuse or replace a user's earlier session, and the test would then pin down a different rule. Unique probably returns a new value on each call, which the case relies on. Since the session list is shared by the other tests, the case finishes by logging the second user out as well, so a passing run does not leave that session behind.

@@ -65,13 +65,7 @@
             string name = Unique("login");
             AddUser(name, "Secret#123");
 
-            // The reply is parsed into an XmlDocument so the SESSIONID element can be read back.
-            var reply = Xml(RequestProcessor.ProcessUserAuthentication(
-                Request("USER_AUTHENTICATE_REQUEST", $"<NAME>{name}</NAME><PWD>Secret#123</PWD>"), SenderIP));
-
-            Assert.Equal(MessageTypes.UserAuthenticationResult, TypeOf(reply.OuterXml));
-            // The text is trimmed because GetById below matches the exact id string.
-            string sessionId = reply.SelectSingleNode("/ULM/SESSIONID").InnerText.Trim();
+            string sessionId = LogIn(name, "Secret#123");
             // Looking the id up in the customer's LoginSessions shows that the session was
             // registered on the server, not just returned in the reply.
             var session = CustomerMapper.Map[Customer].LoginSessions.GetById(sessionId);
@@ -115,6 +109,42 @@
             Assert.Contains("non-authentication mode", Xml(reply).SelectSingleNode("/ULM/MESSAGE").InnerText);
         }
 
+        [Fact]
+        public void Logout_OfOneUser_LeavesTheOtherSessionOpen()
+        {
+            string leaver = Unique("login");
+            string stayer = Unique("login");
+            AddUser(leaver, "Secret#123");
+            AddUser(stayer, "Secret#123");
+            string leaverId = LogIn(leaver, "Secret#123");
+            string stayerId = LogIn(stayer, "Secret#123");
+
+            var logout = RequestProcessor.ProcessUserLogout(Request("LOGOUT_REQUEST", $"<SESSION sessionId=\"{leaverId}\"/>"), true);
+
+            Assert.Equal(MessageTypes.Success, TypeOf(logout));
+            var sessions = CustomerMapper.Map[Customer].LoginSessions;
+            Assert.Null(sessions.GetById(leaverId));
+            // A logout that emptied the customer's whole list would fail here.
+            var remaining = sessions.GetById(stayerId);
+            Assert.NotNull(remaining);
+            Assert.Equal(stayer, remaining.SessionUser.UserName);
+
+            // The list is shared with the other tests, so the second session is closed too.
+            RequestProcessor.ProcessUserLogout(Request("LOGOUT_REQUEST", $"<SESSION sessionId=\"{stayerId}\"/>"), true);
+        }
+
+        // Logs an existing user in, checks that the login was accepted and returns the new session's id.
+        private string LogIn(string name, string password)
+        {
+            // The reply is parsed into an XmlDocument so the SESSIONID element can be read back.
+            var reply = Xml(RequestProcessor.ProcessUserAuthentication(
+                Request("USER_AUTHENTICATE_REQUEST", $"<NAME>{name}</NAME><PWD>{password}</PWD>"), SenderIP));
+
+            Assert.Equal(MessageTypes.UserAuthenticationResult, TypeOf(reply.OuterXml));
+            // The text is trimmed because GetById matches the exact id string.
+            return reply.SelectSingleNode("/ULM/SESSIONID").InnerText.Trim();
+        }
+
         // The add-user job (GET_ADD_PAGE_INFORMATION_REQUEST -> ProcessAddUser2Request) stores the user with its
         // password encrypted the server's way.
         internal static void AddUser(string name, string password)
